The check that decides whether a building can be upgraded is hard to follow. One method reads the upgrade row, judges the building, item, resources and build queue, and sets the same "need gold" result in three separate branches. The lookup of the building queues is also written out twice, once for the free-queue test and once for the gold price of waiting. Please tidy this so that each requirement is answered in one place and the queue lookup is stated once. Upgrade states, gold prices and everything callers use today must stay exactly as they are.

CheckBuildUpState does two jobs at once. It decides between three outcomes, and it also carries the details of how each requirement is read from the row: which column holds the building, which holds its level, that -1 means nothing is needed, and which resource belongs to which NeedNum column. The decision itself is small, but it is buried under the casts and column names.

The second half of the method is where this hurts most. It starts with state set to STATE_CAN_UPGRADE and then has three separate ifs, for the item, the resources and the queue, each of which assigns STATE_NEED_GOLD. No branch ever sets it back, so the order among them has no influence on the result. What the code really says is that all three must hold for STATE_CAN_UPGRADE, and otherwise the answer is STATE_NEED_GOLD. A reader has to follow a mutable variable through three branches to arrive at that.

I want the method to read as that sentence. The building test stays first and still returns STATE_LOCKED, because a building below its level wins over everything gold can buy. After it comes one condition that joins item, resources and queue, one return for the good case and one return for the rest. The row details move into three small private methods, HasNeedBuilding, HasNeedRes and HasNeedItem, each placed beside the public method it builds on.

Negating the conditions is the part that needs care. The building is refused today when needBuilding is not -1 and CheckNeedBuilding is false, so it is satisfied when needBuilding is -1 or CheckNeedBuilding is true. The three resource checks are negated and joined with or today, so they become three plain checks joined with and. Wood still goes with NeedNum_1, stone with NeedNum_2 and silver with NeedNum_3.

The item rule has a subtlety I want to preserve. Today the item counts as missing when GetNeedItemGold returns more than 0, not when the count is short. Since that method returns the lacking count times the item's cost, an item whose cost is 0 never pushes the state to STATE_NEED_GOLD, however few the role owns. It is tempting to compare counts directly, but that would change the outcome for such an item. So HasNeedItem asks whether the gold is at most 0, which is the exact opposite of the present test, and its comment states the rule in those terms.

Take a row with NeedBuilding -1, where the item gold comes to 20, the resources are enough and a queue is free. Under the present lines the building test is skipped, state begins as STATE_CAN_UPGRADE, the item branch turns it into STATE_NEED_GOLD, the other two branches do nothing, and STATE_NEED_GOLD is returned. Under the new lines HasNeedBuilding is true because of the -1, HasNeedItem is false because 20 is not at most 0, the joined condition fails, and STATE_NEED_GOLD is returned. If the item gold is 0 instead, both versions give STATE_CAN_UPGRADE.

There is one difference in evaluation, though not in result. Today the resources and the queue are examined even after the item has already decided the matter. With the joined condition the remaining checks are skipped as soon as one fails. These calls are probably plain reads of local data, so skipping them should have no effect; whether the managers behind them do any work on access still has to be checked, though their names give no hint of it.

The other repetition concerns the queue. GetNeedQueueTimeGold first asks HaveFreeBuildQueue, which fetches the building queues to count them, and then fetches the same queues again to find the one that ends first. I give that lookup one private home, GetBuildingQueues, and let a private HasOpenSlot apply the slot rule to a list it is handed. GetNeedQueueTimeGold then takes the list once and uses it for both questions, so the count and the price are based on the same list. HaveFreeBuildQueue keeps its name and signature and simply joins the two.

The slot rule itself must not move. Suppose the server time divided by 1000 is 4900 and one queue is running. With ItemTime 5000, the present lines raise slots from 1 to 2, and 1 < 2 reports a free queue, so the price of waiting is 0. With ItemTime 4900, the comparison is strict, slots stays 1, and 1 < 1 reports none. The new conditional expression yields 2 and 1 for the same two inputs, so both answers are kept. The comment that explains the second queue goes with the rule to HasOpenSlot, and HaveFreeBuildQueue gets a short one of its own.

I considered going further and adding a single helper that reads any integer column from a row, since the cast around GetRowField repeats for every column. That helper would have to name the type of the ExlField_BuildingUpgradeCommon members, which these lines do not settle, and once each requirement has its own method the repetition is mostly harmless. The same goes for the server time divided by 1000: it remains in two places, and naming it would mean committing to a numeric type for very little gain.

For callers nothing changes. CheckBuildUpState is used with a table name in some places and with null in others, and its parameters and that leading part stay as they are. GetNeedQueueTimeGold is called with null as the row, and the new body does not touch nextLine either. The additions are all private, so the surface of the class is the same as before.

Tests should pin the outcomes rather than the new structure. Worth covering are a building below its level combined with missing resources, which must stay STATE_LOCKED; each of item, one resource and queue missing on its own, which must give STATE_NEED_GOLD; and everything present, which must give STATE_CAN_UPGRADE. I would add a lacking item with cost 0, which must not ask for gold, and an ItemTime exactly equal to the current time with one queue running, which must report no free queue.

@@ -33,28 +33,15 @@
 		{
 			ExlField_BuildingUpgradeCommon.Init(tableName);
 		}
-		int needBuilding = (int)nextLine.GetRowField(ExlField_BuildingUpgradeCommon.NeedBuilding);
-		if (needBuilding != -1 && !CheckNeedBuilding(needBuilding, (int)nextLine.GetRowField(ExlField_BuildingUpgradeCommon.NeedBuildingLv)))
+		if (!HasNeedBuilding(nextLine))
 		{
 			return STATE_LOCKED;
 		}
-		int state = STATE_CAN_UPGRADE;
-		int needItem = (int)nextLine.GetRowField(ExlField_BuildingUpgradeCommon.NeedItem);
-		if (needItem != -1 && GetNeedItemGold(needItem, (int)nextLine.GetRowField(ExlField_BuildingUpgradeCommon.NeedItemNum)) > 0)
+		if (HasNeedItem(nextLine) && HasNeedRes(nextLine) && HaveFreeBuildQueue())
 		{
-			state = STATE_NEED_GOLD;
+			return STATE_CAN_UPGRADE;
 		}
-		if (!CheckNeedRes(ResourceType.EWood, (int)nextLine.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_1))
-			|| !CheckNeedRes(ResourceType.EStone, (int)nextLine.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_2))
-			|| !CheckNeedRes(ResourceType.ESilver, (int)nextLine.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_3)))
-		{
-			state = STATE_NEED_GOLD;
-		}
-		if (!HaveFreeBuildQueue())
-		{
-			state = STATE_NEED_GOLD;
-		}
-		return state;
+		return STATE_NEED_GOLD;
 	}
 
 	/// <summary>
@@ -63,6 +50,16 @@
 	public static bool CheckNeedBuilding(int buildingType, int level)
 	{
 		return Game.CityMgr.BuildLevel((BuildingType)buildingType) >= level;
+	}
+
+	/// <summary>
+	/// True when the upgrade row needs no building (-1), or that building is at its level.
+	/// </summary>
+	private static bool HasNeedBuilding(ExlRow row)
+	{
+		int needBuilding = (int)row.GetRowField(ExlField_BuildingUpgradeCommon.NeedBuilding);
+		return needBuilding == -1
+			|| CheckNeedBuilding(needBuilding, (int)row.GetRowField(ExlField_BuildingUpgradeCommon.NeedBuildingLv));
 	}
 
 	/// <summary>
@@ -76,6 +73,16 @@
 	public static bool CheckNeedRes(ResourceType type, int num)
 	{
 		return GetLocalRes(type) >= num;
+	}
+
+	/// <summary>
+	/// True when the role holds all three resources of the upgrade row.
+	/// </summary>
+	private static bool HasNeedRes(ExlRow row)
+	{
+		return CheckNeedRes(ResourceType.EWood, (int)row.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_1))
+			&& CheckNeedRes(ResourceType.EStone, (int)row.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_2))
+			&& CheckNeedRes(ResourceType.ESilver, (int)row.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_3));
 	}
 
 	/// <summary>
@@ -110,6 +117,16 @@
 	}
 
 	/// <summary>
+	/// True when the upgrade row needs no item (-1), or no gold is due for that item.
+	/// </summary>
+	private static bool HasNeedItem(ExlRow row)
+	{
+		int needItem = (int)row.GetRowField(ExlField_BuildingUpgradeCommon.NeedItem);
+		return needItem == -1
+			|| GetNeedItemGold(needItem, (int)row.GetRowField(ExlField_BuildingUpgradeCommon.NeedItemNum)) <= 0;
+	}
+
+	/// <summary>
 	/// Gold for the resource the role lacks, at the InstantCost resource rate.
 	/// </summary>
 	public static int GetNeedResGold(ResourceType type, int num)
@@ -124,11 +141,11 @@
 	/// </summary>
 	public static int GetNeedQueueTimeGold(net_pb.S2CBuildingInfo info, ExlRow nextLine)
 	{
-		if (HaveFreeBuildQueue())
+		List<net_pb.PBQueueTimeInfo> queues = GetBuildingQueues();
+		if (HasOpenSlot(queues))
 		{
 			return 0;
 		}
-		List<net_pb.PBQueueTimeInfo> queues = Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BUILDING);
 		net_pb.PBQueueTimeInfo first = CityTimeInfoControl.NumSortTime(queues);
 		if (first == null)
 		{
@@ -138,16 +155,28 @@
 	}
 
 	/// <summary>
+	/// True when a build queue is free for another building.
+	/// </summary>
+	public static bool HaveFreeBuildQueue()
+	{
+		return HasOpenSlot(GetBuildingQueues());
+	}
+
+	/// <summary>
+	/// The building queues that are running.
+	/// </summary>
+	private static List<net_pb.PBQueueTimeInfo> GetBuildingQueues()
+	{
+		return Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BUILDING);
+	}
+
+	/// <summary>
 	/// One build queue is always open; the second one while the item time (role data PURIFYTIME)
 	/// lasts.
 	/// </summary>
-	public static bool HaveFreeBuildQueue()
+	private static bool HasOpenSlot(List<net_pb.PBQueueTimeInfo> queues)
 	{
-		int slots = 1;
-		if (Game.QueTimeMgr.ItemTime > Game.GetServerTimeSeconds() / 1000)
-		{
-			slots = 2;
-		}
-		return Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BUILDING).Count < slots;
+		int slots = Game.QueTimeMgr.ItemTime > Game.GetServerTimeSeconds() / 1000 ? 2 : 1;
+		return queues.Count < slots;
 	}
 }
